When several clusters are moved in one go with Move-Cluster and one move fails, the failure is reported as a non-terminating error and the remaining clusters are still moved. Someone who wants to look into the first failure before more inventory is rearranged has no good way to ask for that.

Add an optional -StopOnError switch. With it, once an error has been reported for a cluster, no further cluster is moved or prompted for, including clusters that arrive later through the pipeline. Clusters already moved, or tasks already started with -RunAsync, must still be returned. Without the switch, behaviour stays as it is.

An error during a cluster move surfaces today in one of three ways. The service can hand it to ErrorCallback, which writes it as non-terminating unless it concerns the destination. The move task can end in the Error state, in which case a wrapper exception is written through _messageHelper. Or a VimException can be thrown, and the catch block passes it to the error service. In all three cases the loop goes on to the next cluster, and nothing remembers that something went wrong.

PowerShell already has -ErrorAction Stop, so I ask first whether that is enough. It turns the written error into a terminating one, which leaves the cmdlet at that point. The moved clusters are collected in _successfullyMovedClusters and only reach the pipeline once all input is done, so the caller would lose the record of what had already moved. That is exactly what someone investigating a half-finished move needs. A switch that ends the work quietly and lets the normal end of processing run keeps that output.

I therefore want one boolean on the cmdlet instance, set wherever an error is reported, and one small property that combines it with the switch. The flag has to be a field rather than a local in DoWork, because piped input reaches DoWork in several calls, and a failure in the first must hold back the later ones. Recording the flag whether or not the switch is given keeps the three reporting places simple; only ShouldStopMoving looks at -StopOnError. It reads IsPresent, so -StopOnError:$false counts as not given.

The flag needs setting in all three places. The catch block probably ends up in ErrorCallback by way of ProcessError, but I would rather not let the switch depend on that, and setting a boolean twice does no harm. The task failure branch writes directly to _messageHelper and never passes through ErrorCallback, so it certainly needs its own assignment. I do not route that branch through ErrorCallback instead, since that would also subject the wrapper exception to the destination check and could change what happens without the switch.

The check belongs in two spots. At the end of each pass of the move loop it breaks out, so the result list built so far is still returned. At the top of DoWork it returns an empty list before anything else happens, so the user is not asked to confirm clusters that will never be moved. Within a single call the prompts come before the first move, so a cluster can be confirmed and then left alone; that follows from the present two-pass order, which I keep.

Take clusters A, B and C passed together, where the task for B ends in the Error state. Under the present lines A moves, B produces an error, C moves, and the output is A and C. With -StopOnError, A moves, B produces the same error, the loop breaks, C stays where it is, and the output is A. If C is piped in separately instead, its DoWork call returns at once with no prompt and no move. Without the switch both cases give what they give today.

With -RunAsync the switch can only react to errors raised while a move is being started, because nobody waits for the task. If starting B throws, the task for A is still returned and C is never started; a task that fails later on the server goes unnoticed by the switch. A reload that throws after a successful move also counts, since it is an error reported for that cluster. Errors about the destination keep throwing from ErrorCallback before the flag is reached, so they stop the pipeline as before.

Tests should pin down the A, B, C case with and without the switch, the piped variant with a check that no prompt appears for C, and the asynchronous start failure. One more should cover an error that reaches ErrorCallback without being thrown. The comment in the catch block says the loop always continues, so it needs a qualification, and the summary at the top of the file should mention the switch.

@@ -4,7 +4,8 @@
  * move tasks are returned right away. Otherwise each task is waited on: a failed task becomes a
  * non-terminating error, and a successful one causes the cluster to be reloaded and stored in
  * _successfullyMovedClusters. EndProcessingErrorHandled writes that list to the pipeline once all
- * input is done. An error that concerns the destination itself stops the whole pipeline.
+ * input is done. An error that concerns the destination itself stops the whole pipeline. With
+ * -StopOnError, any other reported error keeps the clusters not yet handled from being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
       private VIContainer _destination;
       private VIServer[] _server;
       private SwitchParameter _runAsync;
+      private SwitchParameter _stopOnError;
+
+      // Set once an error has been reported for a cluster. It is kept across DoWork calls, so that
+      // -StopOnError also holds back clusters from later pipeline records.
+      private bool _errorReported;
 
       #endregion
 
@@ -116,6 +122,31 @@
          set
          {
             _runAsync = value;
+         }
+      }
+
+      /// <summary>
+      /// When given, no further cluster is moved after the first reported error. Clusters that are
+      /// already moved, or tasks that are already started, are still written to the pipeline.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter StopOnError
+      {
+         get
+         {
+            return _stopOnError;
+         }
+         set
+         {
+            _stopOnError = value;
+         }
+      }
+
+      private bool ShouldStopMoving
+      {
+         get
+         {
+            return _stopOnError.IsPresent && _errorReported;
          }
       }
 
@@ -186,6 +217,7 @@
                   .MakeDistributedTerminatingError(error);
          }
 
+         _errorReported = true;
          _messageHelper.WriteNonTerminatingError(error);
          return true;
       }
@@ -193,6 +225,12 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          List<TaskInterop> result = new List<TaskInterop>();
+
+         // An earlier call already failed, so don't prompt for clusters that won't be moved.
+         if (ShouldStopMoving)
+         {
+            return result;
+         }
 
          // Keeps ErrorCallback installed for the whole confirmation and move block, and removes it
          // when the block exits.
@@ -259,6 +297,7 @@
                            ResourceHelper.ResourceService,
                            client.ConnectionId,
                            cluster.Name);
+                        _errorReported = true;
                         _messageHelper.WriteNonTerminatingError(ex);
                      }
                      else
@@ -274,8 +313,14 @@
                catch (VimException reportOnly)
                {
                   // A VimException thrown while moving one cluster is handed to the error service,
-                  // and the loop continues with the next cluster.
+                  // and the loop continues with the next cluster unless -StopOnError was given.
+                  _errorReported = true;
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(reportOnly);
+               }
+
+               if (ShouldStopMoving)
+               {
+                  break;
                }
             }
          }
